Several module operations take a list of ids or codes: changing page state, checking whether pages are used, restoring from the junk list, moving, deleting and clearing module authorisations. Their tests almost always pass one element, or check only one element of the result. A loop that handles only the first id, or that touches modules outside the list, would still pass. The tests should pass several ids to each of these calls and check every listed one. They should also check that modules or targets left out of the call are unchanged, so the bulk behaviour is actually covered.

The controller's bulk entry points all take arrays. ChagePageState takes a long array, IsPagesUsed and Junk take long arrays, Restore and Delete take long arrays, Move takes ids as strings, and RemoveModuleAuth takes target ids as strings. In the tests these arrays nearly always hold one element. In ChagePageStateSwitchesEachFlag the array is { NewModule("x") } and the local Flags function reads ids[0] only. In MoveAndDeleteForGood, Move gets a single string and Delete gets { a }. Restore gets { page }. A test with a one-element array cannot tell a correct loop from code that handles only the first element, and it cannot tell whether the operation leaks onto modules that were not listed.

The gap comes from how the fixtures grew. Each test makes the smallest setup that shows the state change, which is a good habit, but these methods exist to work on selections. The admin UI probably sends checked rows together, so the multi-id path is the one that matters most and it is the one that goes untested.

I want to widen the existing tests rather than add parallel ones. Each test already builds the right fixtures and shows the single-id result, so adding a second id and an untouched neighbour costs a few lines and keeps the story in one place. A separate "bulk" test per method would repeat most of the setup.

For ChagePageState I make two modules, x and y, and a third, z, that stays out of the list. Flags becomes a local function taking an id, which also lets ids.Select(Flags) check both listed modules in one assertion. After the disable, auth-enable and delete calls, both listed modules should read "False True True". After pageEnabled, pageAuthDisabled and pageunDeleted, both should read "True False False". z is sampled before any call and compared afterwards, so it must keep whatever flags it had when it was created. The disable message "页面已停用" is still checked, now for a two-id call.

IsPagesUsed is different because it returns a single bool for a list. The existing test says a page that sits in menu 1 is used, and that after Junk it no longer is. I add a module "spare" that is never put in a menu. I expect IsPagesUsed({ spare }) to be false. I also expect { spare, page } to be true before the junk and false after it, meaning the list counts as used as soon as any member is. That "any" reading fits how the method probably guards deletion, but it is an assumption that the controller code still has to confirm. spare is not junked, so it does not disturb the later "pag" junk-list check or the Single() over menu 1 items.

Restore now gets { page, portal }. Both were junked together in the same test, so restoring both into category 3 with Pages should leave each one with Deleted false, ModuleCategory.ID 3 and BizFullcode Pages. I loop over both ids with the same object-array comparison the test already uses. Afterwards the junk list searched with key "p" should be empty, since that key matches both codes and nothing else in that test was junked. This pins down that Restore empties the junk list for every id it is given.

For Move and Delete I add a third module c. Today Move(3, { a }, Pages) followed by the string check gives "3 <Pages> 5" for a's category, a's BizFullcode and b's category. Under the new lines Move gets { a, c } as strings. Each of a and c must read "3 " + Pages, and b must read "5 " + Notice. NewModule gives category 5 the Notice BizFullcode, so that value follows from the helper. Delete then gets { a, c }: both must be gone from service.GetEntity and b must still be there. The comment on Move gains the note that b stays in 5, which is what the extra assertion now shows.

For module authorisations I register one more entry for target 3 in the same AddModuleAuth call. The existing check asks only about target "1", so it still expects org unit types { 5, 3 }. After RemoveModuleAuth({ "1" }) I widen the query to targets 1, 2 and 3 and expect target ids { 2, 3 }, sorted so that storage order cannot matter. Then RemoveModuleAuth({ "2", "3" }) should clear both, and the info for 1, 2 and 3 should hold an empty list. The comment that used to say target 2 keeps its entry now names both surviving targets.

Edge cases are mostly about not disturbing existing assertions. The extra modules use fresh codes (y, z, spare, c), so they cannot collide with the codes the tests already check, such as the "页面编码已经存在" duplicate cases in other tests. In the junk test, spare is neither in the menu nor junked, so Menu1Items().Single() still finds only the portal page's item. In the auth test, the target 3 entry is never queried until the widened check, so the original assertions keep their exact expected values.

I considered giving NewModule an option to junk a module right away, since three tests write modules.Junk(new[] { NewModule("junk") }). That would only tidy setup and would add no coverage of the multi-id paths, so it does not address this gap. I also decided against asserting the order of the junk list for several modules, because nothing in these tests fixes that order. An emptiness check after Restore says what matters without guessing a sort.

No production code changes. Only the tests' fixtures grow, and every check that exists today stays in place with its current expected value or a strict superset of it. No helper signature that other tests use changes: NewModule, PutInMenu1 and Menu1Items are untouched, and the only signature change is to the Flags function local to one test.

What the tests now pin down is that each listed id is acted on, that unlisted modules or targets are left alone, and, for IsPagesUsed, that a mixed list is judged by its used member. If any of these calls ever returns early after the first element or widens its filter, one of the new assertions fails with the specific module or target that went wrong.

@@ -143,16 +143,21 @@
         [Fact]
         public void ChagePageStateSwitchesEachFlag()
         {
-            long[] ids = { NewModule("x") };
-            string Flags() { Module m = service.GetEntity(ids[0]); return m.Enabled + " " + m.PermissionControl + " " + m.Deleted; }
+            long[] ids = { NewModule("x"), NewModule("y") };
+            long other = NewModule("z");
+            string Flags(long id) { Module m = service.GetEntity(id); return m.Enabled + " " + m.PermissionControl + " " + m.Deleted; }
+            string untouched = Flags(other);
             // Disabling answers with a message DTO.
             Assert.Equal("页面已停用", modules.ChagePageState(ids, EnumPageState.pageDisabled).ErrorMsg);
             modules.ChagePageState(ids, EnumPageState.pageAuthEnabled);
             modules.ChagePageState(ids, EnumPageState.pageDeleted);
-            Assert.Equal("False True True", Flags());
+            // Every listed module switches, and a module left out keeps its flags.
+            Assert.Equal(new[] { "False True True", "False True True" }, ids.Select(Flags));
+            Assert.Equal(untouched, Flags(other));
             foreach (EnumPageState state in new[] { EnumPageState.pageEnabled, EnumPageState.pageAuthDisabled, EnumPageState.pageunDeleted })
                 modules.ChagePageState(ids, state);
-            Assert.Equal("True False False", Flags());
+            Assert.Equal(new[] { "True False False", "True False False" }, ids.Select(Flags));
+            Assert.Equal(untouched, Flags(other));
         }
 
         [Fact]
@@ -162,31 +167,46 @@
             long portal = NewModule("portal", type: 100);
             PutInMenu1(page);
             PutInMenu1(portal);
+            long spare = NewModule("spare");
             Assert.True(modules.IsPagesUsed(new[] { page }));
+            // A module outside every menu is not used, but a list counts as used as soon as one
+            // of its modules is.
+            Assert.False(modules.IsPagesUsed(new[] { spare }));
+            Assert.True(modules.IsPagesUsed(new[] { spare, page }));
 
             modules.Junk(new[] { page, portal });
             Assert.False(modules.IsPagesUsed(new[] { page }));
+            Assert.False(modules.IsPagesUsed(new[] { spare, page }));
             // The item of the page is removed. The item of the type 100 portal page stays, with
             // its module cleared.
             Assert.Null(Menu1Items().Single().Module); // a portal page's item stays, without its module
             Assert.Equal(new[] { "page" }, modules.GetPagedJunkModules(new ModuleParamInfo { KeyValue = "pag", PageSize = 10 }).Entities.Select(m => m.ModuleCode));
 
-            // Restore undeletes the module and moves it into the given category and BizFullcode.
-            modules.Restore(new[] { page }, 3, Pages);
-            Module restored = service.GetEntity(page);
-            Assert.Equal(new object[] { false, 3L, Pages }, new object[] { restored.Deleted, restored.ModuleCategory.ID, restored.BizFullcode });
+            // Restore undeletes every listed module and moves each into the given category and
+            // BizFullcode.
+            modules.Restore(new[] { page, portal }, 3, Pages);
+            foreach (long id in new[] { page, portal })
+            {
+                Module restored = service.GetEntity(id);
+                Assert.Equal(new object[] { false, 3L, Pages }, new object[] { restored.Deleted, restored.ModuleCategory.ID, restored.BizFullcode });
+            }
+            // Nothing is left in the junk list.
+            Assert.Empty(modules.GetPagedJunkModules(new ModuleParamInfo { KeyValue = "p", PageSize = 10 }).Entities);
         }
 
         [Fact]
         public void MoveAndDeleteForGood()
         {
-            long a = NewModule("a"), b = NewModule("b");
-            // Move takes ids as strings and only touches the ones listed.
-            modules.Move(3, new[] { a.ToString() }, Pages);
-            Assert.Equal("3 " + Pages + " 5", modules.View(a).CategoryId + " " + modules.View(a).BizFullcode + " " + modules.View(b).CategoryId);
-
-            modules.Delete(new[] { a });
+            long a = NewModule("a"), b = NewModule("b"), c = NewModule("c");
+            // Move takes ids as strings and only touches the ones listed, so b stays in 5.
+            modules.Move(3, new[] { a.ToString(), c.ToString() }, Pages);
+            foreach (long id in new[] { a, c })
+                Assert.Equal("3 " + Pages, modules.View(id).CategoryId + " " + modules.View(id).BizFullcode);
+            Assert.Equal("5 " + Notice, modules.View(b).CategoryId + " " + modules.View(b).BizFullcode);
+
+            modules.Delete(new[] { a, c });
             Assert.Null(service.GetEntity(a));
+            Assert.Null(service.GetEntity(c));
             Assert.NotNull(service.GetEntity(b));
         }
 
@@ -217,13 +237,19 @@
 
             ModuleAuth dept = new ModuleAuth { OrgUnitCode = "TECH", OrgUnitID = 2, OrgUnitType = 5, TargetID = 1 };
             // OrgUnitType 5 with OrgUnitID 2 for target 1 is sent twice, but stored once.
-            modules.AddModuleAuth(new[] { dept, new ModuleAuth { OrgUnitCode = "lisi", OrgUnitID = 2, OrgUnitType = 3, TargetID = 1 }, new ModuleAuth { OrgUnitID = 2, OrgUnitType = 5, TargetID = 2 } });
+            modules.AddModuleAuth(new[] { dept, new ModuleAuth { OrgUnitCode = "lisi", OrgUnitID = 2, OrgUnitType = 3, TargetID = 1 }, new ModuleAuth { OrgUnitID = 2, OrgUnitType = 5, TargetID = 2 },
+                new ModuleAuth { OrgUnitID = 2, OrgUnitType = 5, TargetID = 3 } });
             modules.AddModuleAuth(new[] { dept });
             Assert.Equal(new[] { 5, 3 }, modules.GetModuleAuthInfo(new[] { "1" }).lstModuleAuth.Select(a => a.OrgUnitType));
 
-            // RemoveModuleAuth clears by target, so target 2 keeps its entry.
+            // RemoveModuleAuth clears by target, so targets 2 and 3 keep their entries.
             modules.RemoveModuleAuth(new[] { "1" });
             Assert.Equal(new long[] { 2 }, modules.GetModuleAuthInfo(new[] { "1", "2" }).lstModuleAuth.Select(a => a.TargetID));
+            Assert.Equal(new long[] { 2, 3 }, modules.GetModuleAuthInfo(new[] { "1", "2", "3" }).lstModuleAuth.Select(a => a.TargetID).OrderBy(t => t));
+
+            // Several targets are cleared in one call.
+            modules.RemoveModuleAuth(new[] { "2", "3" });
+            Assert.Empty(modules.GetModuleAuthInfo(new[] { "1", "2", "3" }).lstModuleAuth);
         }
 
         [Fact]
